Verifying or signing a token against a JWKS fails when the matching key has no alg entry, even though alg is optional in a JWK and some publishers omit it. Such a key should be found when its key type and curve suit the token's algorithm. Keys that do state alg should keep matching as today and take precedence.

SearchJWKS only considers a key if it contains both alg and the searched property. A key of kty RSA with kid "k1" and no alg, searched for with RS256, "kid" and "k1", fails at the first ContainsKey, so the method falls through to null as if the key were absent. On the encoding side, two failed thumbprint lookups end in an ArgumentException, which is misleading when the certificate's key is in the set. Callers also verify tokens with a JWKS, and those probably fail for the same reason.

Simply dropping the alg condition is too loose. The key's parameters have to fit the requested algorithm, or a later step would probably try to build a key from entries that do not belong to it. When alg is missing, kty and, for elliptic curves, crv carry enough information: RS256, RS384 and RS512 need RSA, while ES256, ES384 and ES512 need EC with P-256, P-384 and P-521. Any other algorithm, including a null one, gives no match for such a key. So the "k1" key is now returned for RS256, while an EC key on P-384 without alg still gives null for ES256.

Order matters too. If a set lists the same identifier twice, first without alg and then with a matching one, today's result is the second entry. Returning the first suitable key would change that, and during encoding it could change the kid that gets written. I therefore only remember the first suitable key without alg and return it once the loop finds no stated match. A key whose alg is present but different is still rejected, whatever its kty says.

The summary on the search and the comment about both thumbprint lookups needing the same alg have to follow the new rule. An entry without kid still leads to the ArgumentException when encoding, since there is nothing to copy. Tests should cover an RSA and an EC key without alg, a curve that does not suit the algorithm, a conflicting alg, and a duplicate identifier where the entry stating alg comes second and wins.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Accepts a set or a lone JWK and returns the first key whose alg matches ignoring case
-        /// and whose property equals value case-sensitively; keys without an alg entry never match.
+        /// and whose property equals value case-sensitively. alg is optional in a JWK, so failing
+        /// that, the first such key without an alg entry whose type suits the algorithm is returned.
         /// </summary>
         private static JObject SearchJWKS(JObject jwks, string algorithm, string property, string value)
         {
@@ -86,6 +87,7 @@
             {
                 keys = new JArray() { jwks };
             }
+            JObject fallback = null;
             foreach (JObject key in keys)
             {
                 if (key.ContainsKey("alg") && key.ContainsKey(property) &&
@@ -94,9 +96,25 @@
                 {
                     return key; // Found
                 }
-            }
-            // Not found
-            return null;
+                if (fallback == null && !key.ContainsKey("alg") && key.ContainsKey(property) &&
+                    String.Compare((string)key[property], value) == 0 && KeyTypeSuits(key, algorithm))
+                {
+                    fallback = key;
+                }
+            }
+            return fallback; // Null when not found
+        }
+
+        private static bool KeyTypeSuits(JObject key, string algorithm)
+        {
+            return algorithm switch
+            {
+                "RS256" or "RS384" or "RS512" => (string)key["kty"] == "RSA",
+                "ES256" => (string)key["kty"] == "EC" && (string)key["crv"] == "P-256",
+                "ES384" => (string)key["kty"] == "EC" && (string)key["crv"] == "P-384",
+                "ES512" => (string)key["kty"] == "EC" && (string)key["crv"] == "P-521",
+                _ => false
+            };
         }
 
         /// <summary>
@@ -129,7 +147,7 @@
             jutHeader["alg"] = alg.ToString();
             // With a JWKS, the matching entry's kid is copied into the header so verifiers can
             // find the key by kid. The x5t#S256 thumbprint is tried before x5t, and both lookups
-            // need the same alg. If neither matches, encoding stops with ArgumentException.
+            // need a key that suits the same alg. If neither matches, encoding stops with ArgumentException.
             if (jwks != null)
             {
                 var item = SearchJWKS(jwks, (string)jutHeader["alg"], "x5t#S256", (string)jutHeader["x5t#S256"]);
